The face plate tests only cover the happy path of operator entry. Nothing checks what happens when an operator types something that does not parse, or when an operator enters a setpoint while the loop is in automatic. The PV bar is only checked once, above its range, so its scaling inside the range and its behaviour below it are not pinned. A CO entry after returning to manual, switching a combo box back, and repeated show/hide cycles of the dialog are not pinned either. The suite should cover these operator paths too.

The test class drives a FacePlate the way an operator would. It finds child controls by name and raises the protected OnKeyDown or OnLeave through reflection, so a typed value is committed without a message loop. The existing cases cover the ordinary path. SP and CO are entered by Return or by leaving the box. A CO typed in automatic is not applied. Tuning and the two option combo boxes reach the controller, and the dialog hides rather than disposes on Close. Each of those checks looks at one step of a sequence. The steps around it are left open.

The gaps are plain from the assertions. In OperatorSetsSpCoAndModeFromFacePlate the Auto radio button is checked and a CO of 70 is rejected. Nothing then checks that SP can still be entered in automatic, which is the main thing an operator does to a loop in auto. After Manual is checked again, the test moves straight to a controller scan. It never shows that the face plate accepts CO once more. An implementation that latched the "ignore CO" state on the first switch to automatic would pass today.

The PV bar has the same kind of gap. The only bar assertion is 32768 for a PV of 105 on a 0 to 100 range, the "held full" case. Nothing checks the bar for a PV inside the range. Nothing checks a PV below the range, where the symmetric expectation is an empty bar with the PV text shown as it is. A bar that always read 32768, or that wrapped or went negative under range, would not be caught.

Unparseable entries are not covered at all. The Type helper writes arbitrary text into a box and commits it. Every call today passes a clean number. An operator mistyping "abc" into SP, or clearing a box and tabbing away, is a normal event on a plant screen. The face plate should leave the controller's value where it was and should not throw out of the key or leave handler. A test for this has to go through both commit paths, Return and leaving, because the file's own comments treat those as the two ways an entry is accepted.

ConfigTabSetsTuningAndOptions sets both combo boxes to index 2 and checks Parallel and I_PD. It never moves a selection back. So it cannot tell a combo box that writes the controller on every change from one that only writes on the first change. I do not want to assume the names of the other enum members. Moving ControllerOptions back to index 0 and asserting that the algorithm is no longer Algorithm.Parallel pins the behaviour without inventing names. The same goes for SetpointOptions and SPAction.I_PD.

DialogHidesOnCloseAndRefreshesWhenShown closes and shows the form once. Its comment says showing the form again reloads the tuning boxes. The refresh could be wired to something that only fires the first time the form becomes visible again. A second close while the form is still undisposed, a further change of Kc, and a third show would catch that. I use Kc again rather than another tuning property because Kc is the one the test already sets from code.

For the bar scaling I want a theory rather than more lines in the long scenario test. The full-scale value 32768 is already in the file, and the range 0 to 100 comes from the Controller arguments used in the same test. Together they give exact expected values at the quarter points: 0 gives 0, 25 gives 8192, 50 gives 16384, 75 gives 24576 and 100 gives 32768. All are exact integers, so the test does not depend on how the face plate rounds. Each row also checks the PV box text against a string parameter. That keeps the formatting expectation, "25" rather than "25.0", visible in the data.

The under-range case goes into the scenario test right after the over-range case, so the two ends sit side by side. Today that test ends with GetNextCO(105) showing "105" and a bar of 32768. After it, GetNextCO(-5) should show "-5" with the bar at 0. A single scan is already shown to refresh the PV box, so no extra face plate call is needed.

For unparseable input I build a fresh controller with the same arguments as the scenario test. I first commit clean values through the face plate, so the expected "unchanged" value comes from the test itself rather than from guessing which constructor argument is the setpoint. SP is set to 60, then "abc" is committed by Return and "--" by leaving the box, and SP must stay 60 both times. CO is set to 30 and then "x" is committed by leaving, so it must stay 30. The J11 test already shows that a CO typed right after construction is applied. KcBox covers the tuning tab: 2 and then "two" leaves Kc at 2. I avoid an empty string as the bad input so the test rests on text that is clearly not a number.

Two new places read the PV bar. A small Bar helper next to Find and Raise keeps those assertions short. It uses the same Find call with the WelneVio.CustomProgressBar type that the file already uses, so it needs no new import. I leave the existing over-range assertion as it is. It still checks the same thing, and rewriting it adds nothing.

The SP-in-automatic check goes right after the CO-in-automatic rejection, while the Auto radio is still checked. Typing 55 there must give c.SP of 55. Nothing later in that test asserts SP, so the rest of the scenario is unaffected. The CO-after-manual check goes right after the Manual mode assertion. Typing 70 must now give c.CO of 70, where a moment earlier the same entry in automatic left it at 30. The later GetNextCO(42) call only asserts the PV text, so a different CO before the scan does not disturb that check.

No existing assertion is loosened or removed. The header comment lists what the tests check, so I extend it to say that unparseable entries are expected to be ignored and that the PV bar scales over the range and holds at both ends. Otherwise it would undersell the file. The comment on the dialog test stays true. It describes one reshow, and the added lines only repeat the cycle.

What these tests pin down, in short: an entry that does not parse is a no-op for the controller on both commit paths. SP entry is independent of mode. The CO rejection in automatic ends when the loop returns to manual. Both combo boxes keep writing through on every selection. The bar maps the range linearly onto 0 to 32768 and clamps at both ends. The dialog reloads its tuning boxes on every show, not just the first.

@@ -2,7 +2,9 @@
  * Drives the face plate and its dialog as an operator would. The helpers find child controls by
  * name and invoke Control's protected OnKeyDown or OnLeave through reflection, so entries are
  * committed without a running message loop. The tests then check that SP, CO, mode, tuning and
- * options reach the controller and that new PV values and tuning reach the display.
+ * options reach the controller, that entries which do not parse leave the controller unchanged,
+ * and that new PV values and tuning reach the display, with the PV bar scaled over the range and
+ * held at both ends.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,12 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        static int Bar(FacePlate plate)
+        {
+            // The PV bar runs from 0 at the bottom of the range to 32768 at the top.
+            return Find<WelneVio.CustomProgressBar>(plate, "PVbar").Value;
+        }
+
         static void Raise(Control control, string method, EventArgs e)
         {
             // The method is looked up on Control but invoked on the given instance, so an override
@@ -68,9 +76,15 @@
             Type(plate, "CO", "70");
             // In automatic a CO typed on the face plate is not applied, so 30 remains.
             Assert.Equal(30, c.CO, 6);
+            // The SP stays open to the operator in automatic.
+            Type(plate, "SP", "55");
+            Assert.Equal(55, c.SP, 6);
 
             Find<RadioButton>(plate, "Manual").Checked = true;
             Assert.Equal(Mode.Manual, c.Mode);
+            // Back in manual the face plate applies a typed CO again.
+            Type(plate, "CO", "70");
+            Assert.Equal(70, c.CO, 6);
 
             c.GetNextCO(42);
             // One controller scan is enough to put the new PV, 42, in the PV box without any face
@@ -81,6 +95,28 @@
             c.GetNextCO(105);
             Assert.Equal("105", Find<TextBox>(plate, "PV").Text);
             Assert.Equal(32768, Find<WelneVio.CustomProgressBar>(plate, "PVbar").Value);
+
+            // A PV below its range also shows as it is, with the bar held empty.
+            c.GetNextCO(-5);
+            Assert.Equal("-5", Find<TextBox>(plate, "PV").Text);
+            Assert.Equal(0, Bar(plate));
+        }
+
+        [Theory]
+        [InlineData(0, "0", 0)]
+        [InlineData(25, "25", 8192)]
+        [InlineData(50, "50", 16384)]
+        [InlineData(75, "75", 24576)]
+        [InlineData(100, "100", 32768)]
+        public void PvBarScalesOverTheRange(double pv, string text, int bar)
+        {
+            Controller c = new Controller("LIC-7", 0, 100, 50, 50);
+            FacePlate plate = new FacePlate();
+            plate.Controller = c;
+
+            c.GetNextCO(pv);
+            Assert.Equal(text, Find<TextBox>(plate, "PV").Text);
+            Assert.Equal(bar, Bar(plate));
         }
 
         [Fact]
@@ -109,6 +145,36 @@
             Assert.True(c.SetPointTracking);
             Assert.Equal(Algorithm.Parallel, c.Algorithm);
             Assert.Equal(SPAction.I_PD, c.SetPointAction);
+
+            // Every selection is written through, not only the first one.
+            Find<ComboBox>(plate, "ControllerOptions").SelectedIndex = 0;
+            Find<ComboBox>(plate, "SetpointOptions").SelectedIndex = 0;
+            Assert.NotEqual(Algorithm.Parallel, c.Algorithm);
+            Assert.NotEqual(SPAction.I_PD, c.SetPointAction);
+        }
+
+        [Fact]
+        public void UnparseableEntriesLeaveValuesUnchanged()
+        {
+            Controller c = new Controller("LIC-7", 0, 100, 50, 50);
+            FacePlate plate = new FacePlate();
+            plate.Controller = c;
+
+            // A mistyped entry is ignored whether it is committed by Return or by leaving the box.
+            Type(plate, "SP", "60");
+            Type(plate, "SP", "abc");
+            Assert.Equal(60, c.SP, 6);
+            Type(plate, "SP", "--", false);
+            Assert.Equal(60, c.SP, 6);
+
+            Type(plate, "CO", "30");
+            Type(plate, "CO", "x", false);
+            Assert.Equal(30, c.CO, 6);
+
+            // The tuning boxes on the config tab behave the same way.
+            Type(plate, "KcBox", "2");
+            Type(plate, "KcBox", "two");
+            Assert.Equal(2, c.Kc, 6);
         }
 
         // J12
@@ -133,6 +199,14 @@
                 // Showing the form again reloads the tuning boxes, picking up the Kc changed while
                 // it was hidden.
                 Assert.Equal("7", Find<TextBox>(form.FacePlate, "KcBox").Text);
+
+                // The hide and reload cycle repeats for as long as the form lives.
+                form.Close();
+                Assert.False(form.Visible);
+                Assert.False(form.IsDisposed);
+                c.Kc = 8;
+                form.Show();
+                Assert.Equal("8", Find<TextBox>(form.FacePlate, "KcBox").Text);
             }
         }
     }
